The credit screen always draws the credit image from its top-left corner, so on an image taller than the window every row below the window's bottom edge is never seen. There is no way to reach the end of the credits. When the image is taller than the back buffer, it should scroll up by itself after the arrival wait until its bottom edge meets the screen's bottom. Up/Down and the mouse wheel should let the player scroll by hand, which ends the automatic scrolling for that visit. Enter and left click keep working as today. Short images look exactly as before.

Right now Draw puts `Credit` at `new Vector2(0, 0)` and then lays the black fade overlay over a rectangle the size of the back buffer. The image is never offset, so the window works as a fixed crop of the image's top-left area. Suppose the image is 1200 pixels tall and `graphics.PreferredBackBufferHeight` is 720. Rows 720 to 1199 are never on screen, and nothing in Update can change that. Credits are usually a long list, so this crop is a real gap on the screen whose only job is to show them.

I want three things. The image should scroll up by itself once the screen accepts input. Up/Down and the wheel should move it by hand. The offset should always stay between zero and the amount by which the image is taller than the back buffer. That limit is `Credit.Height - graphics.PreferredBackBufferHeight`, floored at zero. I put it in a small helper using `MathHelper.Max`, so a short image gets a limit of 0. The offset then clamps to 0 and the image draws at (0, 0) exactly as today. That keeps the change invisible for any image that already fits.

The offset lives in a float `scrollY`, and Draw uses `new Vector2(0, -(int)scrollY)`. Truncating to whole pixels keeps the text from blurring when the automatic speed of 1 pixel per update is changed to a fraction later. The overlay line stays as it is. It is still the back buffer rectangle tinted with `effectCount`, so the fade darkens whatever part of the image is showing.

All scrolling goes into one private method called from Update, placed after the count check and before the fade block. Placing it there matters. The count check sets `IsEntered` once `startCount` has reached 8, so the method sees the `IsEntered` value set in that same update, one update before the Enter check does. The method returns early while `IsEntered` is false or while `moveScene` is not empty. As a result, nothing scrolls during the arrival wait, and the image freezes where it is once a fade to the Title scene has begun. That early exit reuses the file's existing ideas of "not ready yet" and "leaving" rather than adding a third state.

For the wheel I read `Mouse.GetState().ScrollWheelValue` and compare it with the value from the previous update, stored in `lastWheel`. The method reads and stores the wheel value before the early return, so every waiting update throws away any stale delta. The switch block resets `startCount` and `IsEntered`, which suggests the scene object stays alive between visits and LoadContent probably runs once. So when the player comes back, the first few updates are always in the wait. By the time input is accepted, `lastWheel` matches the current wheel and any spinning done on other screens is ignored. LoadContent also seeds `lastWheel`, `scrollY` and the auto flag, so the first visit starts clean.

For keys I use `Keyboard.GetState()` with `Keys.Up` and `Keys.Down`. `Microsoft.Xna.Framework.Input` is already imported, so no new import is needed. `CKeyState` exposes `Enter` in this file, but I do not know what else it wraps, and I would rather not guess at members of a class defined elsewhere. Holding Down adds 6 pixels per update and holding Up subtracts 6. One wheel notch, 120 units in XNA, moves 48 pixels. Rolling the wheel away from the player gives a positive delta, so I subtract it to move the view back toward the top, the usual direction for a scrolling page.

Any non-zero manual movement clears the auto flag. From then on the image only moves when the player moves it, so auto-scroll never drags the text away from a line the player is reading. If there is no manual movement and the flag is still set, the movement is `SCROLL_SPEED`, 1 pixel per update. Holding Up and Down together cancels out to zero. That neither stops auto-scroll nor moves the image by hand, which seems the least surprising result. The new offset is then clamped with `MathHelper.Clamp(scrollY + move, 0f, ScrollMax())`, so auto-scroll simply rests at the bottom once it arrives.

When the fade finishes, the switch block already resets `effectCount`, `moveScene`, `startCount` and `IsEntered` so the next visit starts fresh. I add `scrollY = 0f` and `autoScroll = true` next to those. The next visit to the credits then starts at the top and scrolls by itself again, instead of reopening at the bottom with auto-scroll off.

I thought about starting auto-scroll during the arrival wait too, but that would give the wait two meanings. The wait is there so a press carried over from the previous screen is not taken. Scrolling only after it ends keeps both the key press and the scroll under the same rule. I also thought about letting Enter jump to the end first and leave on a second press. That would change what Enter does today, and the task keeps Enter and left click as immediate exits. The Enter check, `Enter.Resume()`, the `Enter.Play()` call in Draw and the 0.03 fade step stay untouched.

Here is a worked example with a 1200-pixel image and a 720-pixel back buffer. Today, at every update, the screen shows rows 0 to 719. With the change, updates one to eight show rows 0 to 719 while the count runs. From the ninth update on, `scrollY` grows by 1 per update until it reaches 480, about 480 updates later, and then rows 480 to 1199 stay on screen. If the player presses Down at offset 100, the offset goes to 106 and auto-scroll stops for the rest of the visit. Now take a 720-pixel image. `ScrollMax` is 0, every clamp yields 0, and the screen is identical to today's whatever keys are pressed.

Several comments need mending so they do not become false. The file header now mentions the scrolling and that the scroll resets with the wait and flags. The `IsEntered` summary says that scroll input is ignored along with mouse and Enter input until it turns true. The new fields and helpers get summaries in the file's existing style, and the inline notes are in Japanese like the surrounding ones.

A test should pin down several things. A short image never moves. A tall image advances 1 pixel per update only after `IsEntered` is true and stops exactly at the height difference. A wheel delta recorded during the wait has no effect, and any manual movement stops auto-scroll. Once a fade begins the offset stays fixed, and after the switch to Title, `scrollY` is 0 and auto-scroll is enabled again. The scene's registration under the name "Credit" and its constructor do not change, so the code that builds it keeps working as is.

@@ -1,7 +1,9 @@
 /*
  * Shows the credit image and, on Enter or a left click, fades the screen to black and switches to
- * the Title scene. Input is ignored for a short wait after arrival, and the wait and flags reset
- * once the switch is made.
+ * the Title scene. An image taller than the back buffer scrolls up by itself until its bottom edge
+ * reaches the screen; Up/Down or the mouse wheel scroll it by hand and stop the automatic scroll.
+ * Input is ignored for a short wait after arrival, and the wait, flags and scroll reset once the
+ * switch is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
 // コンテンツ終わり(見やすく)
 // メインのやつ
         /// <summary>
-        /// Becomes true after 8 updates. Until then, mouse and Enter input are ignored.
+        /// Becomes true after 8 updates. Until then, mouse, Enter and scroll input are ignored.
         /// </summary>
         bool IsEntered;
 
@@ -49,6 +51,31 @@
         /// Name of the scene to go to; empty means no fade is running.
         /// </summary>
         string moveScene = "";
+
+        /// <summary>
+        /// Pixels the credit image moves up per update while scrolling by itself.
+        /// </summary>
+        private const float SCROLL_SPEED = 1.0f;
+        /// <summary>
+        /// Pixels moved per update while Up or Down is held.
+        /// </summary>
+        private const float KEY_SCROLL_SPEED = 6.0f;
+        /// <summary>
+        /// Pixels moved per wheel notch (120 wheel units).
+        /// </summary>
+        private const float WHEEL_SCROLL_SPEED = 48.0f;
+        /// <summary>
+        /// How far the credit image is scrolled up, from 0 to the image height minus the back buffer height.
+        /// </summary>
+        float scrollY = 0;
+        /// <summary>
+        /// True until the player scrolls by hand during this visit.
+        /// </summary>
+        bool autoScroll = true;
+        /// <summary>
+        /// Wheel value seen on the previous update, used to get the wheel movement.
+        /// </summary>
+        int lastWheel = 0;
 
         public CreditScene(Game game, GraphicsDeviceManager graphics, SpriteBatch spriteBatch, SceneManager owner) : base(game, graphics, spriteBatch, owner)
         {
@@ -61,6 +88,9 @@
             Enter = new CSoundEffect(content, "CURSOR_ROTATE");
             animBase = content.Load<Texture2D>("IMAGE\\anim_base");
             startCount = 0;
+            scrollY = 0f;
+            autoScroll = true;
+            lastWheel = Mouse.GetState().ScrollWheelValue;
         }
 
         public override void Update(GameTime gametime)
@@ -83,6 +113,9 @@
             {
                 startCount++;
             }
+
+            // スクロール処理
+            UpdateScroll();
 
             if (moveScene != "")
             {
@@ -97,16 +130,69 @@
                     // The next visit waits 8 updates again.
                     startCount = 0;
                     IsEntered = false;
+                    // The next visit starts at the top and scrolls by itself again.
+                    scrollY = 0f;
+                    autoScroll = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the credit image by Up/Down, the wheel, or by itself, and keeps it inside the image.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            MouseState mouse = Mouse.GetState();
+            int wheelDelta = mouse.ScrollWheelValue - lastWheel;
+            lastWheel = mouse.ScrollWheelValue;
+
+            // 到着直後の待ちとフェード中はホイールの差分を捨てるだけ
+            if (!IsEntered || moveScene != "")
+            {
+                return;
+            }
+
+            KeyboardState key = Keyboard.GetState();
+            float move = 0f;
+            if (key.IsKeyDown(Keys.Down))
+            {
+                move += KEY_SCROLL_SPEED;
+            }
+            if (key.IsKeyDown(Keys.Up))
+            {
+                move -= KEY_SCROLL_SPEED;
+            }
+            // ホイールを奥へ回すと上へ戻る
+            move -= wheelDelta / 120f * WHEEL_SCROLL_SPEED;
+
+            if (move != 0f)
+            {
+                // 手で動かしたら自動スクロールは止める
+                autoScroll = false;
+            }
+            else if (autoScroll)
+            {
+                move = SCROLL_SPEED;
+            }
+
+            scrollY = MathHelper.Clamp(scrollY + move, 0f, ScrollMax());
+        }
+
+        /// <summary>
+        /// Largest scroll offset: how far the image reaches below the back buffer, or 0.
+        /// </summary>
+        private float ScrollMax()
+        {
+            return MathHelper.Max(0f, Credit.Height - graphics.PreferredBackBufferHeight);
+        }
+
         public override void Draw()
         {
             Enter.Play();
 
             spriteBatch.Begin();
-            spriteBatch.Draw(Credit, new Vector2(0, 0), Color.White);
+            // Drawn shifted up by the scroll offset, in whole pixels.
+            spriteBatch.Draw(Credit, new Vector2(0, -(int)scrollY), Color.White);
             // Stretched over the back buffer and tinted black with effectCount as alpha, so the
             // credit image darkens as the fade goes on.
             spriteBatch.Draw(animBase, new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight), new Color(0, 0, 0, effectCount));
